Analytics events disagree with themselves about whether a level is being played. The level number is filled only in the game scene, while try counts, bundle, balance, after-win flag and level modes are filled whenever game parameters happen to be stored. An event raised elsewhere can therefore carry attempt data with no level number. In the game scene without parameters, filling fails outright.

All level data should appear together, only while a level is really in play. If the game scene has no parameters, the event should still be filled, without location mode or level data, and that should be logged. Events from a running level must keep today's values.

The fields that describe a level attempt on this event come from two different conditions. FillLocationModeAndLevel asks whether the current scene is SceneId.Game, and only then writes Level. The rest of Fill never looks at the scene: it asks the scene params repository for the game params and, if something comes back, writes LevelTryCount, RevisionTryCount, Bundle, BundleTryCount, Balance, BalanceTryCount and IsAfterWin. GetLevelTryMods performs its own lookup and applies the same presence test to the x2 and extra-moves modes.

These two questions have the same answer only if the repository holds game params exactly while the game scene is current. The existing comment says the params may be absent outside the game scene, which is weaker than saying they always are. Whether they are dropped when the player leaves is decided in the repository and still has to be checked, but I do not want the event's consistency to rest on it in either direction.

Take the first direction: the current scene is some ordinary scene, and the repository still holds params for season 2, level 5, type Normal, with x2 mode on. Suppose the saved record says LevelTryCount is 7 and lives are not unlimited. Under the present lines LocationMode becomes "normal" and Level is left untouched, yet LevelTryCount is 7, the bundle and balance fields are copied, IsAfterWin is taken from the params and LevelTryMods is "x2score". Anyone reading that event sees seven tries at an unnamed level.

With the new lines the same situation gives LocationMode "normal", an empty LevelTryMods, and none of the try, bundle, balance or after-win fields written. If unlimited lives are active as well, today's value is "unlim:x2score" and the new one is "unlim". That is what I want, because unlimited lives belong to the player and not to a level, whereas x2 and extra moves belong to one particular attempt.

The other direction is harsher. When the current scene is the game scene but no params are stored, FillLocationModeAndLevel reads gameParams.LevelType straight away and throws a null reference exception. The remaining code in Fill is prepared for missing params, but it never gets to run, because the location step comes first. So one part of the method tolerates a state that another part turns into a lost event.

The cause in both cases is that nothing in the class says what "a level is in play" means. I give that a single definition in GetLevelInPlay: the current scene is SceneId.Game, and the repository has params for it. It returns those params or null. Fill asks once and passes the answer to everything that writes level data, so the fields can no longer reach different conclusions within one event.

I considered two narrower ways. Checking the scene inside the try-count block and again inside GetLevelTryMods would repair today's mismatch, but it would leave three copies of a rule that has already drifted apart. Going the other way, and letting stored params alone decide Level too, would make the fields agree, but an event from a menu would then claim a level that may be long finished. The scene check already guards the most visible field, so I extend that one.

The condition has a cost I should be honest about. If some event is filled after params are stored but before CurrentScene switches to the game scene, today it gets try counts and no Level, and afterwards it gets neither. I think that is the right outcome, since such an event is exactly the half-described kind. Still, it is worth checking whether a level-start event is raised in that window, because the remedy would then be the moment it is raised, not a looser rule here.

FillLevelProgress takes over the fields that describe the attempt. IsAfterWin comes from the params alone, so it is set before the saved record is fetched and does not depend on one existing. That matches the present lines, where IsAfterWin needs only the params while the counters also need a non-null level. A level without a saved record therefore still reports IsAfterWin and leaves its counters unset, as it does now.

For the game scene without params I have to choose what LocationMode says. Falling through to the last branch would probably label it "normal", which is a guess, since the level could just as well be a paywall or metaworld one. The default case of the switch already shows how this class treats a level it cannot classify: it logs and leaves the mode alone. I follow that with a branch of its own, ahead of the metaworld check, which writes a log line and touches neither LocationMode nor Level.

The numbering inside the switch keeps its formulas and only reads from the parameter passed in. In a running Normal level with season 2 and level 5, Level is 2 * 20 + 5 + 1 = 46 before and after, and a saved LevelTryCount of 7 is still reported as 7. Paywall levels stay at season plus one, and metaworld levels at level plus one. Revision, Variation and FirstBundleOnLevel are not conditional on a level today, and I leave them that way.

Nothing changes for callers in how they use the class. The event factory calls Fill with an event and a NorneRioAnalyticsEventFillerParams, and that signature stays put; the methods I reshape or introduce are all private. What can change is the content of events raised outside a level, so whoever reads the data may see fewer try counts there. Handlers that add more data to the event afterwards could in principle read a level field, and that deserves a quick look.

The comments have to move with the rule. The file header says the level-based fields are skipped when params are absent, which is only half of the new condition, so it should state both parts. The note about reading params without a null check goes away along with that read. The summary on GetLevelTryMods should say that the level modes need a level in play, because the unlimited-lives line right beneath it does not.

A test should pin down the combinations of scene and stored params. The game scene with params gives every level field, with 46 for season 2, level 5. Another scene with params still stored gives a location mode, no level fields, and LevelTryMods holding at most "unlim". The game scene with no params completes without an exception and leaves LocationMode and Level unset. Another scene with no params behaves as it does today. One further case, a level in play with no saved record, should show IsAfterWin set and the counters untouched.

@@ -3,8 +3,10 @@
  * first; this class then adds the app id, paying flags, level progress and try counts, location
  * mode, and bonus and crystal balances. At the end it publishes
  * DataFillingFromGameContainerRequired with the event and its params so subscribed handlers can
- * add more data. Game-scene params come from SceneParamsRepository and may be absent, in which
- * case the level-based fields are skipped. Initialize registers two handler types.
+ * add more data. The level number, try counts, bundle, balance, after-win flag and level modes
+ * are filled only while a level is in play, that is, when the current scene is Game and
+ * SceneParamsRepository holds its params. Otherwise those fields are skipped. Initialize
+ * registers two handler types.
  */
 using Mitaro.TreasureHunters.Analytics.NorneRio.Events;
 using Mitaro.TreasureHunters.Bonuses;
@@ -60,32 +62,52 @@
             if (openedLevel != null)
                 @event.MaxWinLevel = (openedLevel.OpenedSeason * 20) + openedLevel.OpenedLevel;
             @event.UserDev = ApplicationInfo.IsDeveloperMode;
-            FillLocationModeAndLevel(@event);
-            var gameParams = _sceneParamsRepository.GetParams<Game.GameParams>(SceneId.Game);
-            // Game scene params may be absent outside the game scene; level fields are then left unset.
-            var level = gameParams != null ? UserDataHolder.GetLevel<PlayerData.Level>(gameParams.Season, gameParams.Level, gameParams.LevelType) : null;
-            if (level != null) @event.LevelTryCount = level.LevelTryCount;
-            // Computed even without game params, since unlimited lives alone can set it.
-            @event.LevelTryMods = GetLevelTryMods();
+            // Asked once per event, so that all level fields below agree on whether there is a
+            // level to describe. Null means that no level is in play.
+            GameParams levelInPlay = GetLevelInPlay();
+            FillLocationModeAndLevel(@event, levelInPlay);
+            if (levelInPlay != null) FillLevelProgress(@event, levelInPlay);
+            // Computed even with no level in play, since unlimited lives alone can set it.
+            @event.LevelTryMods = GetLevelTryMods(levelInPlay);
             @event.Revision = ApplicationInfo.Revision;
-            if (level != null)
-            {
-                @event.RevisionTryCount = level.RevisionTryCount;
-                @event.Bundle = level.Bundle;
-                @event.BundleTryCount = level.BundleTryCount;
-                @event.Balance = level.Balance;
-                @event.BalanceTryCount = level.BalanceTryCount;
-            }
             // Variation and FirstBundleOnLevel are fixed values and are not read from any data.
             @event.Variation = 0;
             @event.FirstBundleOnLevel = true;
-            if (gameParams != null) @event.IsAfterWin = gameParams.UserWonThisLevelBefore;
             @event.BalanceItemFull = GetBalanceItemFull();
             // BalanceCoinSoft takes the crystal count, not a coin count.
             @event.BalanceCoinSoft = _crystalsController.GetCrystalsCount();
             // Published last, so handlers receive the event with every field above already set.
             // The params carry the used-moves and moves-limit flags to them.
             EventPublisher.Publish(new DataFillingFromGameContainerRequired(@event, @params));
+        }
+
+        /// <summary>
+        /// Returns the game scene params while a level is in play, and null at any other time.
+        /// Params that are stored while another scene is current do not count as a level in play.
+        /// </summary>
+        private GameParams GetLevelInPlay()
+        {
+            if (_scenesController.CurrentScene != SceneId.Game) return null;
+            return _sceneParamsRepository.GetParams<GameParams>(SceneId.Game);
+        }
+
+        /// <summary>
+        /// Fills the fields that describe the current attempt: the after-win flag from the scene
+        /// params, and the try counts, bundle and balance from the saved level.
+        /// </summary>
+        private void FillLevelProgress(NorneRioAnalyticsEvent @event, GameParams levelInPlay)
+        {
+            // Comes from the scene params alone, so it is set even without a saved level.
+            @event.IsAfterWin = levelInPlay.UserWonThisLevelBefore;
+            var level = UserDataHolder.GetLevel<PlayerData.Level>(levelInPlay.Season, levelInPlay.Level, levelInPlay.LevelType);
+            // With no saved level there is nothing to count, and the fields below stay unset.
+            if (level == null) return;
+            @event.LevelTryCount = level.LevelTryCount;
+            @event.RevisionTryCount = level.RevisionTryCount;
+            @event.Bundle = level.Bundle;
+            @event.BundleTryCount = level.BundleTryCount;
+            @event.Balance = level.Balance;
+            @event.BalanceTryCount = level.BalanceTryCount;
         }
 
         private string GetBalanceItemFull()
@@ -99,16 +121,16 @@
         /// <summary>
         /// Each active mode is appended with a trailing colon. Unlimited lives plus x2 mode give
         /// "unlim:x2score:" before trimming; with no active mode the result stays empty.
+        /// Unlimited lives count everywhere, the other modes only while a level is in play.
         /// </summary>
-        private string GetLevelTryMods()
+        private string GetLevelTryMods(GameParams levelInPlay)
         {
             string result = string.Empty;
             if (_livesController.IsUnlimitedLives()) result += "unlim:";
-            GameParams gameParams = _sceneParamsRepository.GetParams<GameParams>(SceneId.Game);
-            if (gameParams != null)
+            if (levelInPlay != null)
             {
-                if (gameParams.IsX2Mode) result += "x2score:";
-                if (gameParams.IsExtraMovesFromDailyBonus) result += "extramoves:";
+                if (levelInPlay.IsX2Mode) result += "x2score:";
+                if (levelInPlay.IsExtraMovesFromDailyBonus) result += "extramoves:";
             }
             // Trims the trailing colon only when something was added, because Remove at index -1
             // on an empty string would throw.
@@ -116,39 +138,42 @@
             return result;
         }
 
-        private void FillLocationModeAndLevel(NorneRioAnalyticsEvent @event)
+        private void FillLocationModeAndLevel(NorneRioAnalyticsEvent @event, GameParams levelInPlay)
         {
-            // Outside the game scene only LocationMode is set, and Level is left untouched.
-            if (_scenesController.CurrentScene == SceneId.Game)
+            // With no level in play, Level is left untouched.
+            if (levelInPlay != null)
             {
-                // Read without a null check, so game params must exist whenever the current scene
-                // is Game.
-                Game.GameParams gameParams = _sceneParamsRepository.GetParams<Game.GameParams>(SceneId.Game);
-                switch (gameParams.LevelType)
+                switch (levelInPlay.LevelType)
                 {
                     case LevelType.Normal:
                         @event.LocationMode = "normal";
                         // Season 2, level 5 gives 2 * 20 + 5 + 1 = 46, one more than the
                         // MaxWinLevel formula gives for the same pair.
-                        @event.Level = gameParams.Season * 20 + gameParams.Level + 1;
+                        @event.Level = levelInPlay.Season * 20 + levelInPlay.Level + 1;
                         break;
                     case LevelType.PayWall:
                         @event.LocationMode = "paywall";
                         // Paywall levels are numbered by season alone: season 3 gives level 4.
-                        @event.Level = gameParams.Season + 1;
+                        @event.Level = levelInPlay.Season + 1;
                         break;
                     case LevelType.Metaworld:
                     case LevelType.MetaworldV2:
                         @event.LocationMode = "special";
                         // Metaworld levels ignore the season: level 0 gives 1.
-                        @event.Level = gameParams.Level + 1;
+                        @event.Level = levelInPlay.Level + 1;
                         break;
                     default:
                         // Any other level type only logs, leaving LocationMode and Level as they
                         // were.
-                        Log.Info("No implementation for " + gameParams.LevelType, LogContext.Default);
+                        Log.Info("No implementation for " + levelInPlay.LevelType, LogContext.Default);
                         break;
                 }
+            }
+            else if (_scenesController.CurrentScene == SceneId.Game)
+            {
+                // Without params the kind of level is unknown, so LocationMode is left as it was
+                // rather than guessed, the same as for an unknown level type above.
+                Log.Info("No game params in the game scene", LogContext.Default);
             }
             else if (SceneIdExtensions.IsAnyMetaworld(_scenesController.CurrentScene))
             {
